A message with an unrecognised end-point type is logged and dropped, but if it arrives first it still initialises the TCP server thread, and that setup can never be redone. Only a recognised send or read message should be allowed to initialise the server thread.

Today `Add` checks `m_TcpServerQueueThread.Initialised` and calls `Initialise(deviceEndPointMessage)` before it looks at the end-point type. Only afterwards does the switch route the message to the send thread or the read thread, or log it as unknown and drop it. Suppose the first message has a mistyped type such as "TcpServerQueueSnd". It reaches `Initialise`, then hits the default branch and is discarded. A later correct message with type " tcpserverqueuesend " finds `Initialised` already true, so it never configures the thread. The server is then left running on setup that probably came from a message the manager itself rejected. With the fix, the mistyped message is logged and dropped, `Initialised` stays false, and the next correct message initialises the thread as intended.

The fix is to decide whether the type is known before anything else happens. I normalise the type once with the same `Trim().ToUpperInvariant()` as today and return early for anything that is neither the send type nor the read type. Only after that check do I initialise and dispatch. I considered keeping the switch and calling `Initialise` inside each known case, but that repeats the same block twice. Instead I move the two type strings into private constants, so the check and the dispatch cannot drift apart. I keep "read requests also initialise": the comment treats that as intended, and the read thread shares the queue with the server.

Some edge cases change. A null `DeviceEndPointType` still throws a NullReferenceException, but it now throws before initialisation, so a malformed message no longer leaves the server half set up. Callers that wrap `Add` would only notice that difference. The log text for unknown types stays the same, and it still shows the type as it arrived, not the normalised form. Matching still ignores case and surrounding spaces. The comments about initialisation and about unknown types both become untrue under the new order, so I rewrite them.

A test should send an unknown type first and check that `Initialise` is not called and nothing is queued. It should then send a valid send message and check that this message is the one that initialises the thread and is queued. A second check should send a padded, lower-case read type first and confirm it still initialises the thread and goes to the read thread.

@@ -19,6 +19,8 @@
         private bool m_DisposedValue = false;
         private readonly Queue<string> m_ResponseQueue = new Queue<string>();
         private readonly object m_ReponseQueueLock = new object();
+        private const string SendEndPointType = "TCPSERVERQUEUESEND";
+        private const string ReadEndPointType = "TCPSERVERQUEUEREAD";
 
         public TcpServerQueueThreadManager(IClientCommunicator clientCommunicator, Action updateLastConnected, string deviceId)
         {
@@ -75,27 +77,31 @@
                 throw new ArgumentNullException(nameof(deviceEndPointMessage));
             }
 
-            // The first message of any type initialises the server thread, even a read request or
-            // one with an unknown type. Later messages never reinitialise it.
+            // Matching ignores case and surrounding spaces. A null DeviceEndPointType throws here,
+            // before anything is initialised.
+            string endPointType = deviceEndPointMessage.DeviceEndPointType.Trim().ToUpperInvariant();
+
+            // Unknown types are logged and the message is dropped without initialising the server thread.
+            if (endPointType != SendEndPointType && endPointType != ReadEndPointType)
+            {
+                s_Log.ErrorFormat("Unknown device end point type: [{0}]", deviceEndPointMessage.DeviceEndPointType);
+                return;
+            }
+
+            // The first recognised message, send or read, initialises the server thread. Later
+            // messages never reinitialise it.
             if (!m_TcpServerQueueThread.Initialised)
             {
                 m_TcpServerQueueThread.Initialise(deviceEndPointMessage);
             }
 
-            // Matching ignores case and surrounding spaces. A null DeviceEndPointType throws here.
-            switch (deviceEndPointMessage.DeviceEndPointType.Trim().ToUpperInvariant())
+            if (endPointType == SendEndPointType)
             {
-                case "TCPSERVERQUEUESEND":
-                    m_TcpServerQueueThread.Add(deviceEndPointMessage);
-                    break;
-                case "TCPSERVERQUEUEREAD":
-                    m_GeneralQueueReadThread.Add(deviceEndPointMessage);
-                    break;
-                // Unknown types are logged and the message is dropped. Initialisation above has
-                // already happened by this point.
-                default:
-                    s_Log.ErrorFormat("Unknown device end point type: [{0}]", deviceEndPointMessage.DeviceEndPointType);
-                    break;
+                m_TcpServerQueueThread.Add(deviceEndPointMessage);
+            }
+            else
+            {
+                m_GeneralQueueReadThread.Add(deviceEndPointMessage);
             }
         }
 
